Mistakes in layer script expressions are hard to track down. An unknown operator name is logged without saying which expression contains it, and the same message repeats every time that expression runs. Other likely mistakes pass silently: an absent operand counts as 0, a division by 0 yields infinity or NaN, and a logic operator reads a value such as 2 as false. The console should name the offending expression in all of these cases, without being flooded when an expression runs repeatedly. Computed values must stay exactly as they are.

The operator nodes are forgiving by design. An unknown name gives 0, a null operand gives 0, and `/` works on doubles, so a bad divisor never throws. That keeps a script running, but it hides the mistake from the person writing it. Only the unknown operator leaves any trace, and that trace is weak: it says that an operator is unimplemented "in script file" without saying where.

That one message also has a volume problem. It is written inside `Execute`, so it appears once per evaluation and not once per mistake. Take a unary node with the operator `foo` over the constant 2. Evaluated three times, it prints "Unimplemented unary operator 'foo' in script file" three times today. I want one line for it: "Unimplemented unary operator 'foo' in script expression (foo 2)". The value stays 0 on every evaluation.

The silent cases matter more, because the symptom shows up far from the cause. Dividing 5 by 0 returns infinity, and whatever consumes the number then misbehaves. `LSCmdPause`, for instance, multiplies an evaluated time by `TimeSpan.TicksPerSecond` and casts the product to long, which has no sensible meaning for infinity. With the new check the division still returns infinity, but the console gets a line starting "Operands 5 and 0 give" and ending with the expression `(/ 5 0)`.

For location I rely on what a node already knows about itself. `ToString` renders it as parenthesized prefix text, which should be close to what the author typed and therefore easy to search for. A line number or function name would be nicer, but the nodes carry no position, and getting one in would mean changing constructors that the parser and the commands call. The expression text costs nothing in the interface, so I settle for that.

To stop the flooding, each node remembers what it has already logged. A single flag per node would be simplest, but one node can have two independent faults: an unknown operator with an absent operand, say, and the second would be hidden until the first is fixed. So the memory is a small set of flags, one per kind of problem. A static set of messages shared by all nodes is the other option, but it would keep growing, and it would also silence a mistake after a script is reloaded. With per-node state a reload probably builds new nodes, so the warnings come back, which is what an author who is fixing things wants.

Infinity and NaN need care because they spread. If every node complained about a non-finite result, one division by 0 deep in a formula would produce a line for each enclosing operator. I therefore report only when the operands are finite and the result is not. That names the node where the bad number first appears. For `(+ 1 (/ 5 0))` the division reports and the addition stays quiet, because its right operand is already infinite. The same rule covers the other operators on both node types, such as `pow` overflowing.

Checking the result in one place means that each `Execute` has to see the operator's value before returning it. The switch returns directly from every case, so I will move it into a private `Apply` on each class and leave `Execute` to evaluate the operands, call it and check. Testing inside the `/` case alone would be smaller, but it would miss every other operator that can leave the finite range.

The logic operators are a different sort of trap. `not`, `and` and `or` compare with exactly 1, so `(and 1 2)` gives 0 today with no hint why. I keep that comparison and put it behind a shared helper that logs any value other than 0 or 1. The result is still 0, and the console says "Value 2 is not 0 or 1 and counts as false in script expression (and 1 2)". Likewise `not` applied to 2 still gives 1, now with the same explanation.

Inside `and` and `or` the C# operators still short-circuit, but both sides have already been evaluated by then, so nothing about script evaluation shifts. The only effect is that the right value goes unexamined when the left one settles the answer: `(and 0 2)` logs nothing. I find that acceptable, since reading 2 as true would give 0 there as well.

An absent operand goes through one helper that replaces the three separate null checks and still supplies 0. An absent child renders as empty text, so a negation without an operand shows up as `(- )`, which is readable enough. One thing to check is the scroll-style code in the commands that builds `new LSExpUnary("-", amount)`: if `amount` can legitimately be null there, it will now cause one line per node. That seems tolerable to me, because the author did leave the amount out.

The cost on a healthy expression is a few comparisons per operator. Message strings are built only for nodes that have a problem, though such a node does rebuild its text on each run before the flag suppresses the output. Building it lazily would need delegates at every call, which I don't think is worth it for a broken script. I avoid `double.IsFinite` and use `IsNaN` with `IsInfinity`, because older framework targets lack the former.

A test should redirect `Console.Out` and evaluate small hand-built nodes. It should pin that an unknown operator run twice logs once and returns 0 both times, that `(+ 1 (/ 5 0))` logs only the division and returns infinity, that `(and 1 2)` returns 0 with one line, and that a node with both an unknown operator and an absent operand logs two lines. An ordinary expression such as `(/ 6 3)` should return 2 and print nothing.

@@ -3,7 +3,8 @@
  * the runtime state. Unary and binary nodes evaluate their child nodes first, then apply an
  * operator chosen by its name string. Truth values are numbers: comparisons yield 1 or 0, and the
  * logic operators treat only exactly 1 as true. Variable reads go through the runtime state, and
- * ToString renders nodes as parenthesized prefix text.
+ * ToString renders nodes as parenthesized prefix text. Operator nodes log likely script mistakes
+ * with that text, once per node and kind of problem, and carry on with the value they computed.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,52 @@
 		}
 
 		public abstract double Execute(LSScript script, LSFunc func, LSRuntime state);
+
+		[Flags]
+		protected enum Problem
+		{
+			UnknownOperator = 1,
+			MissingOperand = 2,
+			NotFinite = 4,
+			NotTruthValue = 8
+		}
+
+		// The kinds of problem this node has already logged.
+		private Problem Reported;
+
+		/// <summary>
+		/// Logs a problem together with the text of this expression. Each kind of problem is logged
+		/// once per node, so an expression that runs repeatedly does not flood the console.
+		/// </summary>
+		protected void Report(Problem problem, string message)
+		{
+			if ((Reported & problem) != 0)
+				return;
+			Reported |= problem;
+			Console.WriteLine(message + " in script expression " + this);
+		}
+
+		// A missing operand is logged and counts as 0.
+		protected double Evaluate(LSExp operand, LSScript script, LSFunc func, LSRuntime state)
+		{
+			if (operand != null)
+				return operand.Execute(script, func, state);
+			Report(Problem.MissingOperand, "Missing operand counts as 0");
+			return 0;
+		}
+
+		// Only exactly 1 is true. Values other than 0 and 1 are logged, as they count as false too.
+		protected bool IsTrue(double value)
+		{
+			if (value != 0 && value != 1)
+				Report(Problem.NotTruthValue, "Value " + value.ToStringInvariant() + " is not 0 or 1 and counts as false");
+			return value == 1;
+		}
+
+		protected static bool IsFinite(double value)
+		{
+			return !double.IsNaN(value) && !double.IsInfinity(value);
+		}
 	}
 
 	public class LSExpUnary : LSExp
@@ -32,19 +79,27 @@
 		
 		public override double Execute(LSScript script, LSFunc func, LSRuntime state)
 		{
-			// A missing operand counts as 0.
-			var v = Exp == null ? 0 : Exp.Execute(script, func, state);
+			var v = Evaluate(Exp, script, func, state);
+			var result = Apply(v);
+			// Only the node where a bad number first appears logs it, not the nodes around it.
+			if (IsFinite(v) && !IsFinite(result))
+				Report(Problem.NotFinite, "Operand " + v.ToStringInvariant() + " gives " + result.ToStringInvariant());
+			return result;
+		}
+
+		private double Apply(double v)
+		{
 			switch (Func)
 			{
 			// Unknown operator names are logged and yield 0, so the script keeps running.
 			default:
-				Console.WriteLine("Unimplemented unary operator '" + Func + "' in script file");
+				Report(Problem.UnknownOperator, "Unimplemented unary operator '" + Func + "'");
 				return 0;
 
 			case "+": return v;
 			case "-": return -v;
 			// Only exactly 1 counts as true here: not 1 gives 0, but not 2 gives 1.
-			case "not": return v == 1 ? 0 : 1;
+			case "not": return IsTrue(v) ? 0 : 1;
 
 			case "abs": return Math.Abs(v);
 			case "acos": return Math.Acos(v);
@@ -106,12 +161,20 @@
 		public override double Execute(LSScript script, LSFunc func, LSRuntime state)
 		{
 			// Both sides are always evaluated, so and/or do not short-circuit.
-			var l = Lhs == null ? 0 : Lhs.Execute(script, func, state);
-			var r = Rhs == null ? 0 : Rhs.Execute(script, func, state);
+			var l = Evaluate(Lhs, script, func, state);
+			var r = Evaluate(Rhs, script, func, state);
+			var result = Apply(l, r);
+			if (IsFinite(l) && IsFinite(r) && !IsFinite(result))
+				Report(Problem.NotFinite, "Operands " + l.ToStringInvariant() + " and " + r.ToStringInvariant() + " give " + result.ToStringInvariant());
+			return result;
+		}
+
+		private double Apply(double l, double r)
+		{
 			switch (Func)
 			{
 			default:
-				Console.WriteLine("Unimplemented binary operator '" + Func + "' in script file");
+				Report(Problem.UnknownOperator, "Unimplemented binary operator '" + Func + "'");
 				return 0;
 
 			case "+": return l + r;
@@ -119,8 +182,8 @@
 			case "*": return l * r;
 			// This is double division, so dividing by 0 gives infinity or NaN instead of throwing.
 			case "/": return l / r;
-			case "and": return (l == 1 && r == 1) ? 1 : 0;
-			case "or": return (l == 1 || r == 1) ? 1 : 0;
+			case "and": return (IsTrue(l) && IsTrue(r)) ? 1 : 0;
+			case "or": return (IsTrue(l) || IsTrue(r)) ? 1 : 0;
 			case "==": return l == r ? 1 : 0;
 			case "!=": return l != r ? 1 : 0;
 			case "<": return l < r ? 1 : 0;
